Once a user has changed a sort setting, there is no single way to return to the sorting an info object started with. Callers need one operation that restores all the starting settings together and notifies listeners once, and only if something differed.

The sorting object gets its starting type from the constructor and stores it in sortType, the same field that setters overwrite later. After the first switch, nothing remembers what the object started as. The info object used for sorting has a similar problem: it starts as the base object and can be replaced, while baseObject stays fixed. The nearest thing to a way back is setSortByHierarchy, but it changes only the type and deliberately leaves direction, presentation and data cell alone.

I keep the constructor's type in a field of its own, initialSortType, and add resetToInitialSorting, which restores every setting together. Hard-coding MEMBERS as the target would be simpler but wrong, because the structure hierarchy constructs its sorting with Sorting.Type.HIERARCHY, while the info object's member access sorting starts with MEMBERS. Chaining the existing setters is not attractive either: setSortByHierarchy raises its own STATE_CHANGED, so a chain could notify listeners about half-restored states. Writing the fields first and raising one event at the end avoids that.

Take an object constructed with HIERARCHY that is now sorted by a data cell, descending. With the present lines, setSortByHierarchy gives HIERARCHY but leaves the direction descending and the cell stored. With the new method the type is HIERARCHY, the direction ASCENDING, the info object the base object, and both presentation and data cell are null, with one event. Called on a freshly constructed object, it returns early and raises nothing.

The early return has to look at the stored presentation and cell even when the current type does not use them, since clearing them is a real change. I compare the direction through getDirection so that an unset direction counts as ascending and does not cause a false event. A test should pin down both starting types, a replaced info object, a leftover data cell under an unchanged type, and a second reset staying silent. Existing setters keep their behaviour, and callers have to opt in to the new method.

@@ -61,6 +61,9 @@
         // info object; baseObject itself stays fixed.
         private IProviderInfoObject sortInfoObject;
         protected internal Sorting.Type sortType;
+        // The type passed to the constructor; resetToInitialSorting goes back to it.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Sorting.Type initialSortType;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private PresentationType presentationType;
 
@@ -90,6 +93,7 @@
             this.baseObject = baseObject;
             this.sortInfoObject = (IProviderInfoObject)baseObject;
             this.sortType = type;
+            this.initialSortType = type;
             this.presentationType = presentationType;
             // Capacity 1 fits the single capability a characteristic gets. Other info objects
             // start with an empty list, so supports returns false for them.
@@ -481,6 +485,22 @@
             this.sortType = Sorting.Type.HIERARCHY;
             this.raiseEvent(EventTypes.STATE_CHANGED);
         }
+
+        public virtual void resetToInitialSorting()
+        {
+            // Restores all settings together and raises at most one event. An unset direction
+            // reads as ascending, so it does not count as a difference.
+            if (this.sortType == this.initialSortType && this.getDirection() == Sorting.Direction.ASCENDING &&
+                this.sortInfoObject == (IProviderInfoObject)this.baseObject &&
+                this.sortPresentation == null && this.dataCell == null)
+                return;
+            this.sortType = this.initialSortType;
+            this.sortDirection = Sorting.Direction.ASCENDING;
+            this.sortInfoObject = (IProviderInfoObject)this.baseObject;
+            this.sortPresentation = (Presentation)null;
+            this.dataCell = (IProviderQvDataCell)null;
+            this.raiseEvent(EventTypes.STATE_CHANGED);
+        }
         
         [LineNumberTable(
             new byte[]
